Achievement tiles only show locked (blue) or unlocked (gold). When an achievement is earned during play, nothing on its tile tells it apart from ones unlocked long ago, so the player has to remember which gold tiles are new. Tiles should carry a visible "NEW" marker from the moment the achievement is earned until the player opens that entry. Restoring an already-unlocked achievement directly should not mark it unless the caller asks for that. Other code should be able to ask whether an entry is still unseen, so it can later show a count or a hint.

Right now the entry tracks two pieces of state, mProgress and mIsUnlocked. AmountAddToProgressBar clamps the incoming part of the goal to the range 0 to 1. Once it reaches 1 it sets mIsUnlocked, and SetAchievementToUnlocked sets it directly. DrawTile turns that single flag into the gold fill colour. Nothing remembers when the flag flipped or whether the player has looked at the entry since. That is the gap. A freshly earned achievement looks the same as one unlocked weeks ago.

The state that is missing is one more boolean, mIsNewlyUnlocked. It is set at the moment the entry moves from locked to unlocked, and it is cleared when the player opens the entry. Opening already has a single hook: SwichToSelectedView is what the viewer calls on the entry it brings up, and it restarts the bar animation. Clearing the flag there means "seen" is tied to the player actually looking at the achievement, not to a page being scrolled past.

In AmountAddToProgressBar the flag is set only when mIsUnlocked is still false at the moment progress reaches 1. Take a locked entry. A call with 0.5 leaves mProgress at 0.5 and mIsUnlocked false, and the entry is not new, just as before. A later call with 1f unlocks it, as it does today, and now also marks it new. If the same entry gets 1f again after the player has opened it, nothing changes: mIsUnlocked is already true, so the marker does not come back. Values above 1 clamp to 1 and behave the same way.

SetAchievementToUnlocked needs more care. It skips the progress path and forces the unlocked state. That makes it probably the call used to restore saved achievements, and those must not all light up as new every time the game starts. I give it an optional parameter, _markAsNew, defaulting to false. The existing call with no arguments compiles and behaves exactly as today. A caller that does unlock an achievement live this way can pass true. Even then the flag is set only if the entry was still locked, which matches the progress path. Whether the validator's calls are restores or live unlocks still has to be checked before anyone passes true.

One alternative would be to keep a set of unseen achievement types in the viewer or the grid. But the entry already owns mIsUnlocked and the tile drawing, and the grid holds one entry per achievement. Putting the flag next to the state it derives from keeps the two consistent and keeps the drawing local. Another alternative is to change the fill colour for new entries. I am not doing that, because gold already means "unlocked" and a third colour would blur that meaning. A separate badge adds information without changing what the fill says.

Other code gets a read-only IsNewlyUnlocked method next to IsAchievementUnlocked, so the grid or a menu button can later count unseen achievements. I do not add a public setter. The only ways to change the flag are earning the achievement and opening it.

For drawing, DrawTile already returns early for arrow tiles, so the badge code after the progress bar only ever runs for real achievements. The badge is a red rectangle 45% of the tile width and 20% of its height, pushed into the top-right corner of the tile. It is centred with the same Centre origin the frame uses, and "NEW" is written on it in white at 0.35 of the tile scale. Everything is relative to Size and _scale, so the badge shrinks and grows with the tile: in the grid a tile is 26 by 26 at scale 5, so 130 by 130 pixels, and the badge is 58.5 by 26. Using fAlpha keeps it fading with the rest of the tile. The number sits at 15% of the height above centre, so its text mostly clears the badge, which covers only the top fifth on the right.

DrawSelectedEntry also goes through DrawTile, but by the time the opened entry is drawn, SwichToSelectedView has usually already cleared the flag. So the large view normally shows no badge, which is the point: the player is looking at it. If some caller draws the selected entry without switching first, the badge appears there too. That is harmless and still true.

Some comments would become false or incomplete, so I update them: the summary of AmountAddToProgressBar now says that earning the achievement marks it new, SwichToSelectedView's summary says that opening clears the marker, and DrawEntry's summary mentions the badge. No existing result changes. GetProgressValue, IsAchievementUnlocked, tapping and the percentage text all behave as before, and the check that an entry reports progress 1 after reaching its goal still holds.

A test should pin down the transitions. A fresh entry is not new. After AmountAddToProgressBar with a part below 1 it is still not new. After 1f it is new, and after SwichToSelectedView it is not. A second 1f does not re-mark it. SetAchievementToUnlocked with no argument unlocks without marking, and with true it marks a locked entry but not an already unlocked one.

@@ -18,6 +18,11 @@
 
         float mProgress;
         bool mIsUnlocked;
+        /// <summary>
+        /// Set when the achievement is earned and cleared once the player opens the entry, so the
+        /// tile can point out achievements that have not been looked at yet.
+        /// </summary>
+        bool mIsNewlyUnlocked;
         LerpHandler_Float mProgressBar;
 
         public Achievement_Entry(AchievementType _type, int _directional, Vector2 _pos)
@@ -32,13 +37,18 @@
 
         /// <summary>
         /// Sets how far along the goal the achievement is (a part from 0 to 1); reaching 1 unlocks
-        /// it. The bar fills up to the new amount.
+        /// it and, if it was still locked, marks it as new until the player opens it. The bar fills
+        /// up to the new amount.
         /// </summary>
         public void AmountAddToProgressBar(float percentageToCompletion)
         {
             mProgress = MathHelper.Clamp(percentageToCompletion, 0f, 1f);
             if (mProgress >= 1f)
             {
+                if (!mIsUnlocked)
+                {
+                    mIsNewlyUnlocked = true;
+                }
                 mIsUnlocked = true;
             }
             mProgressBar.SetLerp(false, GetProgressValue(), 0f, 1f);
@@ -54,17 +64,35 @@
             return mIsUnlocked;
         }
 
-        public void SetAchievementToUnlocked()
+        /// <summary>
+        /// True while the achievement has been earned but the player has not opened it yet.
+        /// </summary>
+        public bool IsNewlyUnlocked()
         {
+            return mIsNewlyUnlocked;
+        }
+
+        /// <summary>
+        /// Unlocks the achievement directly. With _markAsNew, a still locked achievement is also
+        /// marked as new; restoring saved unlocks leaves it unmarked.
+        /// </summary>
+        public void SetAchievementToUnlocked(bool _markAsNew = false)
+        {
+            if (_markAsNew && !mIsUnlocked)
+            {
+                mIsNewlyUnlocked = true;
+            }
             mIsUnlocked = true;
             mProgressBar.SetLerp(false, 1f, 0f, 1f);
         }
 
         /// <summary>
-        /// The entry the player opened: its bar fills again from empty.
+        /// The entry the player opened: its bar fills again from empty, and it no longer counts
+        /// as new.
         /// </summary>
         public void SwichToSelectedView()
         {
+            mIsNewlyUnlocked = false;
             mProgressBar.SetLerp(true, GetProgressValue(), 0f, 1f);
         }
 
@@ -89,7 +117,8 @@
 
         /// <summary>
         /// The tile in the grid, moved by _offset: gold once unlocked, with its number and
-        /// progress bar; an arrow tile shows its arrow.
+        /// progress bar, and a "NEW" badge until an earned achievement is opened; an arrow tile
+        /// shows its arrow.
         /// </summary>
         public void DrawEntry(SpriteBatch _pointSpriteBatch, Texture2D _spriteSheet, SpriteFont _gameFont, Vector2 _offset)
         {
@@ -126,6 +155,14 @@
             Vector2 BarLeft = _location + new Vector2(-BarSize.X * 0.5f, Size.Y * 0.3f);
             Draw(_pointSpriteBatch, _spriteSheet, BarLeft, BarSize, 0f, true, Game1.WhitePixelRect, fAlpha, Color.Gray, new Vector2(0f, 0.5f));
             Draw(_pointSpriteBatch, _spriteSheet, BarLeft, BarSize * new Vector2(mProgressBar.Value, 1f), 0f, true, Game1.WhitePixelRect, fAlpha, Color.LightGreen, new Vector2(0f, 0.5f));
+
+            if (mIsNewlyUnlocked)
+            {
+                Vector2 BadgeSize = new Vector2(Size.X * 0.45f, Size.Y * 0.2f);
+                Vector2 BadgeCentre = _location + new Vector2(Size.X * 0.5f - BadgeSize.X * 0.5f, -Size.Y * 0.5f + BadgeSize.Y * 0.5f);
+                Draw(_pointSpriteBatch, _spriteSheet, BadgeCentre, BadgeSize, 0f, true, Game1.WhitePixelRect, fAlpha, Color.Red, Centre);
+                TextFunctions.DrawJustifiedText("NEW", _scale * 0.35f, BadgeCentre, Color.White, fAlpha, _gameFont, _pointSpriteBatch, true, true);
+            }
         }
     }
 }
